Several operations of the sale service answer with reply types that have no content: the second sale lookup, the payment query, the ticket sale, ticket cancel and check, the card proxy and the forwarding ticket. Whatever the service sends back is dropped, so a caller cannot tell whether a ticket was cancelled or read the details of a query.

Callers should be able to get at everything these replies contain, looked up by element name, with text, true/false and Guid values readable directly. We must not guess element names, and existing calls and messages must stay as they are.

Six reply types in this contract are empty classes: MSaleOutput1, MSaleResult, MQueryOutput, MSaleTicketOutput, MResult and TicketOutput. XmlSerializer maps child elements to public members. When a class has no members, each child element counts as unknown and is passed over. The caller gets an object that proves a reply came back and says nothing else. The comment at the top admits that these types carry no members because nothing reads them, but nothing can read them while they are empty.

The ticket calls show the cost best. CancelTicket and CheckTicket both return MResult, and the only way to learn anything from them today is whether an exception was thrown. A refusal that arrives as an ordinary reply looks exactly like a success. SaleWithTicket has a related problem: the two follow-up calls need a ticketObjectId, and if the service returns that Guid in the ticket reply, it is lost on arrival.

The obvious remedy is to declare members, as the ordinary sale output does. I don't want to do that here, because I have no basis for the element names. A wrongly named member would compile, deserialize without complaint and hold its default forever. A bool called Success that is always false because the real element has another name is worse than no member at all, since callers would trust it.

XmlSerializer already has a mechanism for this case: a field marked XmlAnyElement receives every child element that no other member claims. With an XmlElement array behind it, the reply keeps what the service sent, under the service's own names. If someone later confirms a name and declares a proper member for it, that element goes to the member and the rest still lands in the array, so nothing here stands in the way of better typing.

I could put the array on each of the six types separately, but the reading code would then exist six times or live in some unrelated helper. A shared abstract base, MOpenReply, keeps the array and the lookups together. None of the operations has the base as its declared return type. Each still names its concrete class, so signatures stay the same, and the serializer has no reason to expect a type marker in the message.

Adding operations or changing return types is not an option either. SaleServiceSoapClient implements this interface member by member, so any new operation would stop it compiling. Giving existing return types a base class costs it nothing, because every method there keeps its signature.

The lookups compare LocalName only. The empty types carry no XmlType attribute, so they state no namespace of their own, and asking callers to supply one would mean asking for a fact that this contract does not settle. Someone who cares can inspect NamespaceURI on the elements that GetElements returns. The search covers only the direct children of the reply. Searching deeper would confuse a message on the reply itself with a message inside one of several records.

Take a CheckTicket reply whose result holds a Success element with the text true and a Message element with the text ok; both names are my own, for illustration. Under the present MResult, both are skipped and the object is empty. With the new base, Elements has two entries in that order, GetBoolean("Success") gives true, GetText("Message") gives "ok", and GetText("Reason") gives null because there is no such element.

For a second example, suppose a ticket reply holds a TicketId element marked nil. Today it disappears like everything else. If GetText simply returned InnerText, it would give an empty string, and GetGuid would then throw a FormatException on it, although the service had said plainly that there is no value. So GetText checks the nil attribute in the schema instance namespace, accepts both true and 1, and returns null. GetGuid therefore returns null as well.

An element that is present but empty, without the nil mark, is a different case. GetText returns an empty string for it, which keeps it distinct from a missing element. GetBoolean and GetGuid pass that string to XmlConvert, which throws a FormatException. I prefer that to a quiet null: a caller asking whether a cancellation succeeded should not have malformed content reported as an absent answer. For the same reason the typed readers return nullable values and not false or an empty Guid.

Repeated names matter for QueryMicroPayments, which probably returns several records. GetText takes the first match, which suits single values, while GetElements returns all matches in reply order so a caller can walk through the records and their children. The array may be null when a reply has no child elements, so GetElements treats null as no matches and returns an empty array. The other readers all go through it and need no check of their own.

I leave the request side alone. MAuthToken1, MQueryInput, MSaleTicketInput and CreditCardProxyInput still declare nothing, so those requests go out with no content, as they do now. That is a separate gap: filling it means deciding what to send, and that needs the service's description. Reading whatever comes back needs no such knowledge and changes nothing that is sent. The opening comment should say this, because its present wording would no longer hold for the replies.

The comment on GetSaleResult2 also has to change, since it says MSaleResult carries no members. The other affected operations with no summary deserve one pointing to the readers, because an empty class body gives no hint that the content is inherited. The new code needs a few more using directives, all for namespaces of the standard library. The ordinary sale calls keep MSaleOutput with its OrderId, IsPaid and Message, so the payment tests that read those members are unaffected.

A test should deserialize a small reply into MResult with XmlSerializer and pin down the order of Elements, a found text, a missing name giving null, a nil element giving null, an empty element giving an empty string and a malformed boolean throwing. A repeated name should yield every match from GetElements and the first from GetText. A round trip through the client for one of these operations would be worth having too, to confirm that the service model's use of the serializer fills the inherited array in the same way.

@@ -1,9 +1,13 @@
 // The generated contract and data types that SaleServiceSoapClient.cs names and that are missing from the
 // first commit: the contract follows the client's calls; the members of the sale's token, input and output
 // are the least a sale needs (the 3Pay settings in Variable.cs: user code, pin, service id); the other
-// data types carry none, as nothing reads them.
+// data types declare none: the request types among them go out empty, and the reply types keep the
+// elements that arrive, through MOpenReply.
 namespace SMSCenter.MikroOdeme3Pay {
+    using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -48,21 +52,32 @@
         MSaleOutput GetSaleResultMPAY(MAuthToken token, string MPAY);
 
         /// <summary>
-        /// Same lookup as GetSaleResult, but it answers with the MSaleResult type, which carries no
-        /// members here.
+        /// Same lookup as GetSaleResult, but it answers with the MSaleResult type, whose elements
+        /// are read by name (see MOpenReply) and not through declared members.
         /// </summary>
         [OperationContract(Action="http://tempuri.org/GetSaleResult2", ReplyAction="*")]
         [XmlSerializerFormat(SupportFaults=true)]
         MSaleResult GetSaleResult2(MAuthToken token, System.Guid orderId);
 
+        /// <summary>
+        /// The reply is read by name; GetElements returns every element of a name that repeats.
+        /// </summary>
         [OperationContract(Action="http://tempuri.org/QueryMicroPayments", ReplyAction="*")]
         [XmlSerializerFormat(SupportFaults=true)]
         MQueryOutput QueryMicroPayments(MAuthToken token, MQueryInput input);
 
+        /// <summary>
+        /// The reply is read by name; GetGuid gives a Guid in the form that CancelTicket and
+        /// CheckTicket take.
+        /// </summary>
         [OperationContract(Action="http://tempuri.org/SaleWithTicket", ReplyAction="*")]
         [XmlSerializerFormat(SupportFaults=true)]
         MSaleTicketOutput SaleWithTicket(MAuthToken token, MSaleTicketInput input);
 
+        /// <summary>
+        /// Returning without an exception only means that a reply came; the outcome is in the
+        /// elements of the MResult. The same holds for CheckTicket.
+        /// </summary>
         [OperationContract(Action="http://tempuri.org/CancelTicket", ReplyAction="*")]
         [XmlSerializerFormat(SupportFaults=true)]
         MResult CancelTicket(MAuthToken token, System.Guid ticketObjectId);
@@ -98,6 +113,9 @@
         [XmlSerializerFormat(SupportFaults=true)]
         MSaleOutput ResumeSaleWithOtp(MAuthToken token, System.Guid orderId, string otp);
 
+        /// <summary>
+        /// The reply is read by name, like that of SaleWithTicket.
+        /// </summary>
         [OperationContract(Action="http://tempuri.org/CreateTicketForMsisdnForwarding", ReplyAction="*")]
         [XmlSerializerFormat(SupportFaults=true)]
         TicketOutput CreateTicketForMsisdnForwarding(MAuthToken token, string redirectUrl);
@@ -140,30 +158,94 @@
     public partial class MAuthToken1 {
     }
 
-    public partial class MSaleOutput1 {
-    }
-
-    public partial class MSaleResult {
+    /// <summary>
+    /// Base of the replies whose elements are not declared as members. It keeps every element that
+    /// arrives, so a caller can read by name what XmlSerializer would otherwise skip.
+    /// </summary>
+    public abstract partial class MOpenReply {
+        /// <summary>
+        /// XmlAnyElement puts each child element that has no member of its own in this array, in
+        /// the order of the reply. It can be null when the reply has no such elements.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Elements;
+
+        /// <summary>
+        /// All elements with this local name, in reply order, or an empty array. Namespaces are
+        /// not compared, and elements nested deeper are not searched.
+        /// </summary>
+        public XmlElement[] GetElements(string name) {
+            List<XmlElement> found = new List<XmlElement>();
+            if (Elements != null) {
+                foreach (XmlElement element in Elements) {
+                    if (element.LocalName == name) {
+                        found.Add(element);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Text of the first element with this name; null when it is missing or marked nil.
+        /// </summary>
+        public string GetText(string name) {
+            XmlElement[] found = GetElements(name);
+            return found.Length == 0 || IsNil(found[0]) ? null : found[0].InnerText;
+        }
+
+        /// <summary>
+        /// Like GetText, for true, false, 1 or 0; any other text throws a FormatException.
+        /// </summary>
+        public bool? GetBoolean(string name) {
+            string text = GetText(name);
+            if (text == null) {
+                return null;
+            }
+            return XmlConvert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Like GetText, for a Guid; any other text throws a FormatException.
+        /// </summary>
+        public System.Guid? GetGuid(string name) {
+            string text = GetText(name);
+            if (text == null) {
+                return null;
+            }
+            return XmlConvert.ToGuid(text);
+        }
+
+        private static bool IsNil(XmlElement element) {
+            string nil = element.GetAttribute("nil", XmlSchema.InstanceNamespace);
+            return nil == "true" || nil == "1";
+        }
+    }
+
+    public partial class MSaleOutput1 : MOpenReply {
+    }
+
+    public partial class MSaleResult : MOpenReply {
     }
 
     public partial class MQueryInput {
     }
 
-    public partial class MQueryOutput {
+    public partial class MQueryOutput : MOpenReply {
     }
 
     public partial class MSaleTicketInput {
     }
 
-    public partial class MSaleTicketOutput {
-    }
-
-    public partial class MResult {
+    public partial class MSaleTicketOutput : MOpenReply {
+    }
+
+    public partial class MResult : MOpenReply {
     }
 
     public partial class CreditCardProxyInput {
     }
 
-    public partial class TicketOutput {
+    public partial class TicketOutput : MOpenReply {
     }
 }
